`ReportElement.Init` packs three jobs into one method body: choosing the filters level for the element type, picking usable filters out of the raw filters array, and registering each filter's target before it is added. The parent-chain walk and the cast to `Report` are also tangled together inside the data-model getter. The class is hard to read and hard to extend. Please separate these concerns so each one can be read and tested on its own. Behaviour must not change at all: the same filters, the same order, the same exceptions, and the same moment for each side effect.

`Init` starts with a switch that turns the stored `_elementType` into a `FiltersLevel`. `Report` maps to the report level, `Page` to the page level, and anything else to the visual level. It then loops over the `JObject` items of `_json.FiltersJson` and asks the converter for a filter at that level. It skips any result that is not a `Filter`, registers the filter's target with `DataModelOfReport`, and appends the filter to `_filters`. `DataModelOfReport` walks `Parent` up to the root and casts the root to `Report`.

Much of this logic is tied to its position in the code. The level depends only on the constructor argument, yet it is worked out again in every `Init` call. The element type is kept in a field that is never used for anything else. Nothing in the loop says which checks belong to reading the filters and which to attaching them. The getter also mixes finding the root with the claim that the root must be a report. Elsewhere in the program this same parent walk is done by hand, which suggests the root is a concept of its own.

My plan is to keep the level instead of the element type. The field becomes `_filtersLevel`, and the constructor fills it through a small static mapping function that keeps the existing switch and its comment about the visual-level default. The switch is pure and its input is a readonly constructor argument, so working it out at construction gives the same value `Init` would get. The constructor signature and the enum stay as they are, so `Page`, `Report` and `Visual` construct exactly as before.

The parent walk moves into a private `Root` property. `DataModelOfReport` then becomes a one-line cast of `Root` to `Report`. The warning about the cast moves into the doc comment, so that comment still tells the truth. The cast is done the same way, so an element whose chain does not end in a `Report` still gets an `InvalidCastException` and not some new error.

The reading step becomes a private method that returns `IEnumerable<Filter>`. It chains `OfType<JObject>()`, a `Select` that calls `converter.ConvertFilter(jFilter, _filtersLevel)`, and `OfType<Filter>()`. The final `OfType<Filter>()` matches the old `is not Filter filter` test exactly: both drop nulls and results of any other type. `Init` is left with just the attach step, a `foreach` over the read filters that registers each target and then adds the filter. The comment about registering before the filter shows up in `Filters` stays next to that code.

I considered building the list eagerly with a `ToList()` and rejected it. With the lazy sequence, conversion and registration still alternate: item one is converted, registered and added before item two is converted. A list would convert everything first. If the converter threw on a later item, an earlier target would then never be registered, which differs from today. Keeping the sequence lazy keeps that interleaving exactly.

For the same reason I do not look up `DataModelOfReport` once before the loop, even though that looks like an obvious saving. Today an element with no usable filters never touches the parent chain. An element built without a `Report` at the root can therefore still run `Init` as long as it has no filters. Looking the model up early would make such an element throw. Leaving the lookup inside the loop body keeps the current behaviour.

Example one: a page whose filters array holds a `JObject` A, the string "x", and a `JObject` B. The converter returns a `Filter` for A and null for B. Under the current lines the string is skipped, A is converted at page level, registered and added, and B's null result is dropped, so `Filters` yields just A's filter. Under the new lines the string fails `OfType<JObject>()`, A and B are both converted with `_filtersLevel` equal to the page level, and B's null fails `OfType<Filter>()`. `Filters` again yields only A's filter, with its target registered once.

Example two: a visual-type element whose parent is null and whose filters array is empty. Today the loop never runs, `DataModelOfReport` is never read, and `Init` returns quietly. With the new lines `ReadFilters` yields nothing, `Root` is never walked, and `Init` returns just as quietly. Give that element one convertible filter, and both versions throw `InvalidCastException` from the cast before adding it.

Nothing outside this class needs to change. The derived `Page`, `Report` and `Visual` classes override `Init` and call `base.Init(converter)` first, and that call still does the same work in the same order. The public surface is untouched: `Parent`, `Filters`, `Json`, and the protected `_json` field that subclasses read. `Root` and the two helpers are private, so nothing else can come to depend on them.

Tests should pin down several things. A mixed filters array should give only the converted `Filter` items, in array order. The level passed to the converter should be the report level for a report, the page level for a page, and the visual level for a visual. Each kept filter's target should be registered exactly once. An element without a `Report` root and with no filters should still initialise without error. The existing inspection tests, which rely on targets being registered before `Filters` is read, should pass unchanged.

@@ -23,14 +23,14 @@
 /// </summary>
 public abstract class ReportElement
 {
-    private readonly ReportMajorElementType _elementType;
+    private readonly FiltersLevel _filtersLevel;
     private readonly List<Filter> _filters = new();
 
     protected readonly ReportElementJsonParts _json;
 
     protected ReportElement(ReportMajorElementType elementType, ReportElementJsonParts parts, ReportElement parent)
     {
-        _elementType = elementType;
+        _filtersLevel = FiltersLevelOf(elementType);
         _json = parts;
         Parent = parent;
     }
@@ -46,45 +46,60 @@
     public IReportElementJson Json => _json;
 
     /// <summary>
-    /// The report's data model, reached through the parents.
+    /// The topmost element reached through the parents; this element itself if it has no parent.
     /// </summary>
-    private protected ReportDataModel DataModelOfReport
+    private ReportElement Root
     {
         get
         {
-            // The walk always ends at the root, and the cast throws unless that root is a Report.
-            // An element whose chain does not end in a Report cannot reach the data model.
             var element = this;
             while (element.Parent is not null)
                 element = element.Parent;
-            return ((Report)element).DataModel;
+            return element;
         }
     }
 
+    /// <summary>
+    /// The report's data model, reached through the parents.
+    /// </summary>
+    /// <remarks>
+    /// The cast throws unless the root is a Report, so an element whose chain does not end in a
+    /// Report cannot reach the data model.
+    /// </remarks>
+    private protected ReportDataModel DataModelOfReport => ((Report)Root).DataModel;
+
     protected internal virtual void Init(IReportConverter converter)
     {
-        // Any element type that is not Report or Page is read at visual level.
-        var level = _elementType switch
+        foreach (var filter in ReadFilters(converter))
         {
-            ReportMajorElementType.Report => FiltersLevel.Report,
-            ReportMajorElementType.Page => FiltersLevel.Page,
-            _ => FiltersLevel.Visual
-        };
-
-        // Items of the filters array that are not JSON objects are skipped.
-        foreach (var jFilter in _json.FiltersJson.OfType<JObject>())
-        {
-            // The converter may return something other than a Filter; such items are dropped
-            // without error.
-            if (converter.ConvertFilter(jFilter, level) is not Filter filter)
-                continue;
-
             // A filter's target is registered with the report's data model before the filter
             // becomes visible through Filters.
             filter.Target.RegisterWithDataModel(DataModelOfReport);
             _filters.Add(filter);
         }
     }
+
+    /// <summary>
+    /// Converts the filters array at this element's level, one item at a time as the result is enumerated.
+    /// </summary>
+    private IEnumerable<Filter> ReadFilters(IReportConverter converter)
+    {
+        // Items of the filters array that are not JSON objects are skipped, and so are results of
+        // the converter that are not a Filter; both are dropped without error.
+        return _json.FiltersJson
+            .OfType<JObject>()
+            .Select(jFilter => converter.ConvertFilter(jFilter, _filtersLevel))
+            .OfType<Filter>();
+    }
+
+    private static FiltersLevel FiltersLevelOf(ReportMajorElementType elementType) =>
+        // Any element type that is not Report or Page is read at visual level.
+        elementType switch
+        {
+            ReportMajorElementType.Report => FiltersLevel.Report,
+            ReportMajorElementType.Page => FiltersLevel.Page,
+            _ => FiltersLevel.Visual
+        };
 }
 
 /// <summary>
